Unowned panels are cleaned up, and documents are linked to their tool windows, only once, when the dock manager finishes loading. If a layout is restored later in the session, blank panels without a tool window stay on screen and restored tool window documents have no tool window in Tag.

A restore after loading should leave the same tidy state as startup. It must remove only panels which that restore brought in; unowned panels that were already present stay. Documents that host no dock panel must be left alone instead of making the matching fail, at startup as well.

The matching of panels to tool windows sits entirely inside OnLoaded. After base.OnLoaded it asks GetUsedPanels for the panels that tool windows own, queues every unowned panel whose Count is 0, walks the documents to set Tag, and finally calls RemovePanel on what it has queued. Nothing else in this code triggers that work, so its effect is tied to the moment when the manager finishes loading.

RestoreLayoutCore does much less. It returns when Form is null, and otherwise hands the stream or the path to serializer.DeserializeObject and stops there. A saved layout can describe a panel whose tool window no longer exists in the current session. When such a layout is applied after loading, the serializer probably creates that panel, and no later step takes it away. The same gap leaves a newly created document without its tool window in Tag.

A concrete case shows it. Suppose the manager is loaded, panel A belongs to a tool window, and the user restores a layout that holds A and a childless panel B that no StudioToolWindow owns. With the present lines the method returns right after deserialization, so B remains as a blank panel. If A comes back as a document with a null Tag, that Tag stays null.

The natural remedy is to run the same matching after a restore instead of writing a second version of it. I move the body of OnLoaded into ReconcilePanels, which both OnLoaded and RestoreLayoutCore call. The early exit for zero panels or zero windows moves with it, so a restore made while ServiceManager.Windows is empty removes nothing. That matters, because without any registered windows every childless panel would look unowned.

A restore that happens before loading must not trigger the matching, because the tool windows may not be registered yet and OnLoaded does the work anyway. I therefore keep a private flag, loadCompleted, which OnLoaded sets after base.OnLoaded returns. If the base implementation itself restores a layout, the flag is still false at that point, and the single pass in OnLoaded covers the result. Before loading, RestoreLayoutCore behaves as it does now.

Applying the load rule unchanged to a later restore would be too aggressive. At load, every childless panel without a tool window is dropped. Later in the session, some other part of the program may have added a plain dock panel that was never registered as a StudioToolWindow. Restoring a layout should not start deleting such a panel, since the present RestoreLayoutCore runs no cleanup of its own.

For that reason RestoreLayoutCore records the contents of Panels before it calls the serializer and passes that list on as panelsToKeep. Only panels that are absent from the list can be queued for removal. OnLoaded passes an empty list, so the startup rule for unowned panels is the same as before. The comparison is by object identity, which relies on the dock manager reusing a live panel when the layout mentions it. The tool window lookup is also keyed by DockPanel objects, so it probably relies on the same thing.

Take the earlier case again, with an unowned, childless panel C that exists before the restore and also appears in the layout. The recorded list holds A and C. After deserialization Panels holds A, B and C. A is owned, C is in the recorded list, and B is in neither set, so panelsToDel ends up with B alone and RemovePanel runs once. The document for A receives its tool window, provided its Tag is null.

Running the document walk in the middle of a session exposes a second weakness. The present loop passes the result of document.GetDockPanel() straight to toolWindows.ContainsKey. For a document that does not host a dock panel, that result is probably null, and Dictionary.ContainsKey throws ArgumentNullException for a null key. At startup this may seldom matter, but during a session ordinary documents can well be open. I skip these documents, which also removes the same failure from the load path.

The document walk needs the same exemption as the panel walk. A document without a Tag whose panel is unowned but was there before the restore must not have that panel queued, otherwise C would survive as a docked panel and disappear as a document. The else branch therefore checks panelsToKeep as well as panelsToDel. The check against panelsToDel still has to stay, because a childless document panel can already be queued by the first walk. Documents that already carry a Tag are still skipped.

I split the two walks into CollectEmptyPanels and AttachToolWindows, because each has its own rule and the combined method would be long. Creating panelsToDel up front removes the repeated null checks, at the cost of one small list per pass. The actual removal stays after both walks, since RemovePanel changes the collections they read. The order of removal is also kept: queued panels first, then the additional document panels from the last document to the first.

The stream branch of RestoreLayoutCore currently returns early. If I only placed the call at the end of the method, it would cover file paths and miss streams. I turn the two branches into an if and else so that both reach the matching. If DeserializeObject throws, the exception still leaves the method as it does today and no panels are removed, which is right for a layout that is only partly applied.

One point needs checking against the running application. Matching happens as soon as DeserializeObject returns, so a document that is only created afterwards would not get its Tag in this pass. StudioLayoutManager already works with this manager through UpdateInvisibleCollection, and it probably restores the document view as a separate step. The order of those steps should be confirmed. I prefer the direct call to a deferred one, because a caller then finds the panels already cleaned up when the restore returns.

Tests should pin down a restore after loading from both a stream and a path: the unowned panel from the layout is gone, the owned panel remains, and its untagged document has the tool window in Tag. Another case should keep an unowned panel that existed before the restore, both docked and as a document. A document without a dock panel should pass through load and restore untouched. Finally, a restore before loading should remove nothing by itself, with the cleanup happening in OnLoaded.

@@ -1,10 +1,11 @@
 /*
  * Extends the dock manager to use CustomDockLayoutManager and CustomXmlSerializer, and to save or
- * restore layouts to a Stream or a path under the root name "DockManager". After loading, it
- * matches dock panels against the StudioToolWindow entries in ServiceManager.Windows. Empty panels
- * and document panels with no matching tool window are removed, and each matched document receives
- * its tool window in Tag. IsDocking is true from an uncancelled start of docking until docking
- * ends.
+ * restore layouts to a Stream or a path under the root name "DockManager". After loading, and after
+ * every layout restored from then on, it matches dock panels against the StudioToolWindow entries
+ * in ServiceManager.Windows. Empty panels and document panels with no matching tool window are
+ * removed, and each matched document receives its tool window in Tag. A restore made after loading
+ * removes only the panels it brought in itself. IsDocking is true from an uncancelled start of
+ * docking until docking ends.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraBars;
@@ -22,6 +23,10 @@
 	{
 		const string SerializationObjectName = "DockManager";
 
+		// Set by OnLoaded. Until then a restored layout is left for OnLoaded to reconcile, because
+		// the tool windows may not be registered yet.
+		bool loadCompleted;
+
 		public CustomDockManager(IContainer container) : base(container) { }
 
 		public bool IsDocking
@@ -68,14 +73,23 @@
 			if (Form == null)
 				return;
 
+			// Remembers the panels that exist before the restore, so that only panels created by
+			// the layout can be removed afterwards.
+			var existingPanels = loadCompleted ? GetCurrentPanels() : null;
+
 			var res = path as Stream;
 			if (res != null)
 			{
 				serializer.DeserializeObject(this, res, SerializationObjectName);
-				return;
-			}
-
-			serializer.DeserializeObject(this, path.ToString(), SerializationObjectName);
+			}
+			else
+			{
+				serializer.DeserializeObject(this, path.ToString(), SerializationObjectName);
+			}
+
+			// OnLoaded does this work for a layout that is restored before loading has finished.
+			if (existingPanels != null)
+				ReconcilePanels(existingPanels);
 		}
 
 		protected override void DestroyUselessPanelsOnDeserialize(ReadOnlyPanelCollection collection)
@@ -99,6 +113,16 @@
 		{
 			base.OnLoaded();
 
+			loadCompleted = true;
+
+			// No panel is exempt at load, so every unowned one is removed.
+			ReconcilePanels(new List<DockPanel>());
+		}
+
+		// Matches panels and documents against the tool windows and removes the panels that are
+		// left without an owner, except those in panelsToKeep.
+		void ReconcilePanels(List<DockPanel> panelsToKeep)
+		{
 			// No reconciliation happens when there are no panels or no windows to match them
 			// against.
 			if (Panels.Count == 0 || ServiceManager.Windows.Count == 0)
@@ -106,47 +130,52 @@
 
 			var toolWindows = GetUsedPanels();
 
-			List<DockPanel> panelsToDel = null;
+			var panelsToDel = new List<DockPanel>();
+			CollectEmptyPanels(toolWindows, panelsToKeep, panelsToDel);
+			AttachToolWindows(toolWindows, panelsToKeep, panelsToDel);
+
+			// Panels are removed only after both walks, so the collections are not changed while
+			// they are being read.
+			foreach (var panel in panelsToDel)
+			{
+				RemovePanel(panel);
+			}
+		}
+
+		void CollectEmptyPanels(Dictionary<DockPanel, IToolWindow> toolWindows,
+			List<DockPanel> panelsToKeep, List<DockPanel> panelsToDel)
+		{
 			foreach (DockPanel panel in Panels)
 			{
-				// Marks for removal any panel without child panels that no tool window owns.
-				if (panel.Count == 0 && !toolWindows.ContainsKey(panel))
-				{
-					if (panelsToDel == null)
-						panelsToDel = new List<DockPanel>();
+				// Marks for removal any panel without child panels that no tool window owns, unless
+				// it is one of the panels to keep.
+				if (panel.Count == 0 && !toolWindows.ContainsKey(panel) && !panelsToKeep.Contains(panel))
 					panelsToDel.Add(panel);
-				}
-			}
-
+			}
+		}
+
+		void AttachToolWindows(Dictionary<DockPanel, IToolWindow> toolWindows,
+			List<DockPanel> panelsToKeep, List<DockPanel> panelsToDel)
+		{
 			// Walks the documents from last to first and skips any that already carry a Tag. For
 			// example, a document whose panel is owned by a tool window gets that window in Tag;
-			// otherwise its panel is queued once, since the Contains check stops duplicates.
+			// otherwise its panel is queued once, unless it is one of the panels to keep.
 			for (var i = DocumentManager.View.Documents.Count - 1; i >= 0; i--)
 			{
 				var document = DocumentManager.View.Documents[i];
 				if (document.Tag != null)
 					continue;
 
+				// A document that hosts no dock panel has nothing to match or remove.
 				var panel = document.GetDockPanel();
-				if (toolWindows.ContainsKey(panel))
-					document.Tag = toolWindows[panel];
-				else
-				{
-					if (panelsToDel == null)
-						panelsToDel = new List<DockPanel>();
-					if (!panelsToDel.Contains(panel))
-						panelsToDel.Add(panel);
-				}
-			}
-
-			// Panels are removed only after both loops, so the collections walked above are not
-			// changed while they are being enumerated.
-			if (panelsToDel != null)
-			{
-				foreach (var panel in panelsToDel)
-				{
-					RemovePanel(panel);
-				}
+				if (panel == null)
+					continue;
+
+				IToolWindow toolWindow;
+				if (toolWindows.TryGetValue(panel, out toolWindow))
+					document.Tag = toolWindow;
+				else if (!panelsToKeep.Contains(panel) && !panelsToDel.Contains(panel))
+					panelsToDel.Add(panel);
 			}
 		}
 
@@ -167,6 +196,19 @@
 			IsDocking = false;
 		}
 
+		List<DockPanel> GetCurrentPanels()
+		{
+			// Copies the collection, because restoring a layout changes Panels itself.
+			var panels = new List<DockPanel>(Panels.Count);
+
+			foreach (DockPanel panel in Panels)
+			{
+				panels.Add(panel);
+			}
+
+			return panels;
+		}
+
 		Dictionary<DockPanel, IToolWindow> GetUsedPanels()
 		{
 			// Maps each tool window's panel to its window; Dictionary.Add throws if two tool
